The masonry anchor comparison report only fits one page setup. Its frame is drawn 650 wide and both tables are forced to 610, so a landscape page leaves a wide empty strip on the right, and a narrower paper or larger margins push the frame past the margin. Comparisons with many columns stay squeezed even when the page has room. The frame, rules, heading bars, header texts and both tables should follow the width between the margins, down to a sensible minimum of 500. The current 650-wide layout and the footer notes must stay as they are.

The two table handlers decide everything about how the comparison and chart tables sit on the page. Each sets the location to the origin, sets WidthF to 610 and then moves the table to x = 20, at 15 or 10 down. The comment above the first one says why 610 works: the table then spans 20 to 630 inside a frame of roughly 650. So 610 is really the frame width less a gap of 20 on each side, written as a plain number.

The frame has the same trouble. The cross-band box gets a WidthF of 650F, which matches a letter page of 850 hundredths of an inch less the two side margins of 100F set on the report. Nothing ties those figures together. If the page or the margins change, the box and the tables keep the old numbers, and the rules and heading bars drawn to match the box keep theirs too.

The cause is that the layout is settled while the object is being constructed, whereas the page can be changed on the finished report through the ordinary Landscape, paper and margin properties. The caller I know of builds the report from a comparison table, a graph table and footer notes in a using statement, so there is a natural moment between construction and printing to set the page up. The report should look at the page at print time and not assume it.

I considered a constructor flag for landscape. It would cover one case only, would leave paper size and margins ignored, and would let the flag and the report's own Landscape property disagree. Reading PageWidth and the margins covers all three, needs no new name for callers to learn, and leaves the three-table constructor as it is.

The right hook is the report's own BeforePrint event, since the file already uses BeforePrint on the tables with the same CancelEventArgs signature. The report's event comes before its bands and their contents print, so the frame width is settled by the time the table handlers need it. I attach it at the end of InitializeComponent, beside the margins, so it is in place for every way of constructing the report that runs that method.

For the controls themselves I apply a difference and do not assign absolute widths. The report remembers the width its controls currently have, starting at 650, works out the new width, and adds the change to each spanning control. That keeps whatever small offsets the rules and bars have against the frame, and I need not repeat their designed sizes in a second place. It also means a change of zero touches nothing, which is the strongest way to protect today's output.

Not everything in the header should grow. The rules and heading bars span the frame, so they take the whole change, as does the box. The date and page number belong to the right edge, so they move by the change and keep their size. The design name lies between the left and right parts, so it absorbs the change: it gets more room on a wide page and gives some up on a narrow one. The remaining header items on the left stay put.

Take a letter page in landscape, 1100 wide with the same margins of 100. Today the box stays 650 wide and each table is 610, although 900 is available between the margins. With the new handler the usable width is 900, the change is 250, the box becomes 900, and the tables get 900 less 40, which is 860. They still start at x = 20 and now end at 880, so the gap on both sides is the same as before.

A narrower page goes the other way. A portrait A4 sheet is 827 wide, which leaves 627. Today the 650 box overhangs the right margin by 23. Afterwards the change is -23, the box is 627 and the tables are 587 wide, ending at 607. On the letter portrait page, 850 less 200 is exactly 650, the change is exactly zero, and the handler returns before touching a control. The tables then get 650 less 40, the same 610 as now, at the same two heights.

Shrinking cannot go on for ever, because the header texts need room and a label whose width keeps falling would end up useless or negative. I stop at 500. A 583-wide sheet with 100 margins leaves only 383, so the frame stays at 500 and runs past the right margin by 117. That is still an overhang, but a smaller one than the 267 a fixed 650 gives, and the header stays legible. The figure is a judgement about the header, so it is worth a look on paper.

The same report object can be printed more than once, for instance previewed in landscape and then switched back. Because the remembered width is updated after each fit, a second print on the same page sees a change of zero and the controls do not creep wider. Returning to the 650 page applies -250 and brings the controls back to where they began, give or take float rounding far below anything visible. Adding the difference from 650 every time would get this wrong.

The two table handlers repeat the same steps and differ only in their top offset, so both now pass that offset to one shared method, which holds the gap and the width rule. I keep the initial move to the origin, because it is there today and I see no reason to disturb the order in which the table is moved and sized. The comment that states a fixed 610 has to change, since it stops being true; the chart comment about being 10 down still holds.

The footer table stays out of this. The opening comment says only the first two tables have their layout overridden, and the footer notes arrive with a size the caller chose. Stretching them would alter something callers control today. On a narrower page they may therefore be wider than the frame, and whoever picks that page has to build them to suit. I say so in the comment at the top so that the difference is deliberate and easy to find.

Tests should pin the default page first: after the document is created, the frame and both tables have the widths they have now. Then landscape should give tables of 860 at x = 20, A4 portrait 587, and a very small sheet 460, which is the minimum frame less both gaps. Creating the document twice in landscape should give the same widths both times, and switching back to portrait should give 610 again. A visual check of the header at 500 and 900 is still needed, because text fitting is hard to assert from numbers.

@@ -4,7 +4,10 @@
  * the caller are handed to the three-table constructor: the comparison table goes into the level-0
  * detail report, the chart table into the level-2 one, and the footer table into the page footer.
  * BeforePrint handlers resize and move the first two tables just before they render, overriding
- * their own layout.
+ * their own layout. Positions are drawn for a 650-wide frame; when the page leaves another width
+ * between its margins, a BeforePrint handler on the report fits the box, rules, heading bars and
+ * header texts to it, and the first two tables follow. The footer table keeps the layout its
+ * caller gave it.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -53,6 +56,27 @@
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource2;
 
         /// <summary>
+        /// Frame width that the positions and sizes in InitializeComponent are drawn for.
+        /// </summary>
+        private const float DesignedFrameWidth = 650F;
+
+        /// <summary>
+        /// Narrowest frame the report shrinks to. The header texts need the room, so on a page
+        /// that leaves less the frame runs past the right margin instead.
+        /// </summary>
+        private const float MinimumFrameWidth = 500F;
+
+        /// <summary>
+        /// Gap between the frame and a table, the same on both sides.
+        /// </summary>
+        private const float TableSideGap = 20F;
+
+        /// <summary>
+        /// Frame width the controls are sized for at the moment.
+        /// </summary>
+        private float frameWidth = DesignedFrameWidth;
+
+        /// <summary>
         /// Builds only the designed layout, so the bands meant for the comparison and chart tables
         /// stay empty.
         /// </summary>
@@ -76,16 +100,13 @@
         }
 
         /// <summary>
-        /// Runs each time the table prints. The last assignment decides the final position, (20,
-        /// 15), and the width is fixed at 610, so the table spans x = 20 to 630 inside the roughly
-        /// 650-wide frame, whatever size the caller gave it.
+        /// Runs each time the table prints. The table ends up 15 down from the top of its band and
+        /// fills the frame between the side gaps, whatever size the caller gave it: x = 20 to 630
+        /// in the designed 650-wide frame.
         /// </summary>
         private void CompareTable_BeforePrint(object sender, CancelEventArgs e)
         {
-            XRControl control = (XRTable)sender;
-            control.LocationF = new DevExpress.Utils.PointFloat(0, 0);
-            control.WidthF = 610;
-            control.LocationF = new PointF(20, 15);
+            PlaceInFrame((XRTable)sender, 15);
         }
 
         /// <summary>
@@ -93,10 +114,61 @@
         /// </summary>
         private void ChartTable_BeforePrint(object sender, CancelEventArgs e)
         {
-            XRControl control = (XRTable)sender;
-            control.LocationF = new DevExpress.Utils.PointFloat(0, 0);
-            control.WidthF = 610;
-            control.LocationF = new PointF(20, 10);
+            PlaceInFrame((XRTable)sender, 10);
+        }
+
+        /// <summary>
+        /// Sizes a table to the current frame less the gap on both sides. The last assignment
+        /// decides the final position.
+        /// </summary>
+        private void PlaceInFrame(XRControl table, float top)
+        {
+            table.LocationF = new DevExpress.Utils.PointFloat(0, 0);
+            table.WidthF = frameWidth - 2 * TableSideGap;
+            table.LocationF = new PointF(TableSideGap, top);
+        }
+
+        /// <summary>
+        /// Fits the frame to the width between the page margins before the bands print. Only the
+        /// difference from the previous fit is applied, so printing again on the same page moves
+        /// nothing and going back to the designed page brings the designed layout back.
+        /// </summary>
+        private void MasonryCompareAnchorTable_BeforePrint(object sender, CancelEventArgs e)
+        {
+            float usableWidth = PageWidth - Margins.Left - Margins.Right;
+            float newWidth = Math.Max(usableWidth, MinimumFrameWidth);
+            float change = newWidth - frameWidth;
+            if (change == 0F)
+            {
+                return;
+            }
+
+            // The box, the rules and the heading bars span the whole frame.
+            xrCrossBandBox1.WidthF += change;
+            Stretch(change, xrLine27, xrLine28, xrLine5, xrLine4, xrLine8, xrLine7, xrLine6, xrLine1, xrLine3);
+            Stretch(change, xrLabel432, xrLabel1);
+
+            // The date and page number stay at the right edge; the design name takes up the change.
+            Shift(change, xrLabel178, xrPageInfo3);
+            Stretch(change, xrLabel98);
+
+            frameWidth = newWidth;
+        }
+
+        private static void Stretch(float change, params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                control.WidthF += change;
+            }
+        }
+
+        private static void Shift(float change, params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                control.LocationF = new PointF(control.LocationF.X + change, control.LocationF.Y);
+            }
         }
 
         /// <summary>
@@ -330,7 +402,7 @@
             xrCrossBandBox1.Name = "xrCrossBandBox1";
             xrCrossBandBox1.StartBand = PageHeader;
             xrCrossBandBox1.StartPointFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            xrCrossBandBox1.WidthF = 650F;
+            xrCrossBandBox1.WidthF = DesignedFrameWidth;
             // 
             // DetailReport
             // 
@@ -466,6 +538,7 @@
             DataSource = objectDataSource1;
             Margins = new DevExpress.Drawing.DXMargins(100F, 100F, 25F, 24F);
             Version = "23.2";
+            BeforePrint += MasonryCompareAnchorTable_BeforePrint;
             xrWatermark1.Id = "Watermark1";
             this.Watermarks.Add(xrWatermark1);
             ((System.ComponentModel.ISupportInitialize)(objectDataSource1)).EndInit();
